The data store can only be emptied as a whole. When one database table changes, the only way to get fresh rows is to drop every lookup and the user list too, so all of it is read again for nothing. We want callers to be able to say which tables a kept value was read from, and to drop only what a given table feeds, ignoring letter case in table names. A value kept without that information must count as possibly affected, so nothing stale survives. Existing calls, including the full clear, must keep working as they do.

The store holds a plain object per name, and `this.entries[name] = value` records nothing else about it. The only way to invalidate is `Clear`, which empties the dictionary. Once a value is in, the store has no idea which table it came from, so it cannot answer the question a caller has after a save: which of these are now out of date?

That matters because unlike things share the one store. The lookup gateway keeps its lists here under lower-cased names and the user service keeps a `User[]` under its type, while both the gateway and the application controller call `Clear`. Whatever prompts one of those calls, the users go along with the lookups and have to be read again.

The simplest answer would be removal by name, but that pushes the problem onto the caller. Whoever changes a table would have to know every name under which something derived from it is kept, and some of those names are query texts. The code that keeps the value is the code that knows what it read, so the origin should be declared there and remembered next to the value. I therefore wrap each value in a small private `Entry` that carries the value and its set of sources, and `ClearSource` asks each entry whether it may come from the given table.

The interesting case is an entry that declares nothing, which is every entry today. Leaving it alone would be dangerous: someone could replace `Clear` with `ClearSource` and silently keep old rows from an untagged list. So `MayComeFrom` answers true when the set is empty. The cost is an unnecessary read; the alternative is wrong data. It also lets callers adopt this one at a time, since an untagged value is dropped by either method and a tagged one starts to survive unrelated changes.

Take three entries: "countries" kept with source "Country", a `User[]` kept with source "Users", and "titles" kept with no source. Under the present code a change to the country table means `Clear`, and all three reads afterwards give null. With the new code `ClearSource("country")` drops "countries", because the comparison ignores case, and drops "titles", because its origin is unknown. The `User[]` stays and is returned without a trip to the database. Had two tables been named for one value, a change to either would drop it.

Ignoring case is deliberate. Table names are likely to be typed by hand in different places, and a mismatch in case would leave stale data behind without any sign. If a database did have two tables differing only in case, the worst outcome is dropping one entry too many. I also copy the names into the entry's own set, so a caller that reuses its array later cannot change what was declared.

For the signatures I add a trailing `params string[] sources` to the two existing add methods instead of writing parallel ones. A call with just a value and a name, or just a value, still compiles and arrives with an empty array, which is the undeclared case. Reads give what they gave before: a missing name yields null, and a null kept on purpose also yields null, now through `entry.Value`. Passing an explicit null array would throw from the set's constructor, which I accept, since no existing call has a third argument.

Concurrency needs some care, because the dictionary is filled from several threads. Enumerating a `ConcurrentDictionary` while others write is allowed, but between seeing an entry and removing it another thread may have stored a fresh one under the same name. Removing by key would throw that away. Removing the key and value pair through `ICollection` only succeeds while the name still holds the same `Entry` object, and as `Entry` does not override equality that is a reference comparison. One gap remains: a value read before the table changed but stored after the clearing survives. `Clear` has the same gap now, and closing it would mean involving the callers' loading code, so I leave it out.

Tests should pin down that a tagged entry goes when its source is cleared, in any letter case, and stays when another source is cleared. They should also cover an entry with two sources, an untagged entry being dropped by any source, and the typed form following the same rules as the named one. Keeping a value again under the same name should replace its sources as well as the value. Finally, `Clear` must still drop everything, tagged or not.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace telviRo.Framework.Cache
 {
     /// <summary>
     /// Process-wide cache of data read from the database (lookups, users). Entries are kept by
-    /// name, or by their type when no name is given, until Clear is called.
+    /// name, or by their type when no name is given, until Clear is called, or until ClearSource
+    /// is called for a database table they may come from.
     /// </summary>
     public class DataStore
     {
@@ -16,7 +18,31 @@
         /// Lookups are filled from several threads at once, so the entries are held in a
         /// concurrent dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<string, object> entries = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
+
+        /// <summary>
+        /// A kept value with the sources (database tables) it was read from.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly HashSet<string> sources;
+
+            public Entry(object value, string[] sources)
+            {
+                this.Value = value;
+                this.sources = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// An entry without sources may come from any table, so it matches every source.
+            /// </summary>
+            public bool MayComeFrom(string source)
+            {
+                return this.sources.Count == 0 || this.sources.Contains(source);
+            }
+        }
         #endregion
 
         #region Properties
@@ -31,11 +57,12 @@
 
         #region Methods
         /// <summary>
-        /// Keeps the value under the name, replacing what the name held before.
+        /// Keeps the value under the name, replacing what the name held before. The sources are
+        /// the database tables the value was read from; see ClearSource.
         /// </summary>
-        public void AddIntoCacheByName(object value, string name)
+        public void AddIntoCacheByName(object value, string name, params string[] sources)
         {
-            this.entries[name] = value;
+            this.entries[name] = new Entry(value, sources);
         }
 
         /// <summary>
@@ -43,16 +70,17 @@
         /// </summary>
         public object GetObjectFromCache(string name)
         {
-            object value;
-            return this.entries.TryGetValue(name, out value) ? value : null;
+            Entry entry;
+            return this.entries.TryGetValue(name, out entry) ? entry.Value : null;
         }
 
         /// <summary>
-        /// Keeps the value under its type, replacing the value of that type kept before.
+        /// Keeps the value under its type, replacing the value of that type kept before. The
+        /// sources are the database tables the value was read from; see ClearSource.
         /// </summary>
-        public void AddIntoCache<T>(T value)
+        public void AddIntoCache<T>(T value, params string[] sources)
         {
-            this.AddIntoCacheByName(value, KeyOf(typeof(T)));
+            this.AddIntoCacheByName(value, KeyOf(typeof(T)), sources);
         }
 
         /// <summary>
@@ -73,6 +101,22 @@
         }
 
         /// <summary>
+        /// Drops the entries read from the source, and those kept without any source, so the
+        /// next reads of them go to the database again. The other entries stay.
+        /// </summary>
+        public void ClearSource(string source)
+        {
+            foreach (KeyValuePair<string, Entry> pair in this.entries)
+            {
+                if (pair.Value.MayComeFrom(source))
+                {
+                    // Removes the pair only while the name still holds this very entry.
+                    ((ICollection<KeyValuePair<string, Entry>>)this.entries).Remove(pair);
+                }
+            }
+        }
+
+        /// <summary>
         /// Type keys cannot clash with the lower-case lookup names used by the gateways.
         /// </summary>
         private static string KeyOf(Type type)
